Pressing Cancel in the configuration window closes it at once, even after a long round of editing, so one stray click ends the session and its changes go unaccepted. When the configuration has been altered since the window opened, Cancel should ask first, and answering No should leave the window open with the edits intact. With nothing altered, Cancel should close immediately as it does today.

The window receives an XmlDocument and hands that same object to the provider through dp.Document, so the controls probably write straight into the caller's document. btnCancel_Click then sets cancelClosing to false and DialogResult to false without looking at what happened in between. Nothing keeps the state of the document from before the editing, so the handler has no means of telling an untouched configuration from one that took ten minutes to fill in. That missing knowledge is the real cause; the question to the user is easy once it exists.

I take the document's OuterXml in the constructor, just before it is bound, and compare it with the current OuterXml when Cancel is pressed. The other obvious route is to listen to the document's change events and set a flag. That would report a value changed and then put back as an edit, and the handlers would tie the window to a document that may outlive it unless they were detached again. Comparing text avoids both, at the price of one extra string and one serialisation per Cancel, which is small for a configuration.

Take a document holding <A V="5"/>. If the user changes V to 7 and presses Cancel, the present lines close the window with DialogResult false straight away. With the new lines the two texts differ, a Yes/No question appears, and only Yes goes on to clear cancelClosing and set DialogResult to false. If V goes to 7 and back to 5, the texts match again and the window closes without a question, exactly as it does for a document nobody touched.

The order in the handler matters. Window_Closing copies cancelClosing into e.Cancel, so the question has to come before the flag is cleared; on No the method returns with the veto still in force and the window stays. No is also the default button, so a hasty Enter keeps the work. A null document has no text to take, so I leave it out of the comparison and Cancel behaves as before. The edits are not rolled back on Yes: the caller still gets false and the same document object as today, and what it does with them remains its own decision. PressOK goes through the OK handler, so code that accepts the window never meets the question.

A test should pin down four cases: untouched, changed and answered No, changed and answered Yes, and changed then restored. Two things still have to be checked in the running window. A control that writes a normalised value back merely on loading would trigger the question without any user edit, and a text box that commits only on losing focus could hide its last entry if Cancel is triggered from the keyboard. An empty element that is filled and then cleared may also serialise differently and count as changed, which errs on the harmless side.

@@ -25,6 +25,10 @@
             InitializeComponent();
 
             System.Windows.Data.XmlDataProvider dp = (XmlDataProvider)this.FindResource("dpConfig");
+            // Taken before the controls bind to the document, so that Cancel can tell whether
+            // anything has been edited since.
+            editedDoc = Doc;
+            originalXml = Doc != null ? Doc.OuterXml : null;
             dp.Document = Doc;
 
             double screenWidth = SystemParameters.PrimaryScreenWidth;
@@ -65,8 +69,35 @@
             e.Cancel = cancelClosing;
         }
 
+        /// <summary>
+        /// The document being edited, and its XML as it was when the window was created.
+        /// </summary>
+        readonly System.Xml.XmlDocument editedDoc;
+        readonly string originalXml;
+
+        /// <summary>
+        /// True when the document differs from its state at creation of the window. A value that was
+        /// changed and then put back does not count.
+        /// </summary>
+        private bool HasEdits()
+        {
+            return editedDoc != null && editedDoc.OuterXml != originalXml;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (HasEdits())
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "The configuration has been changed. Close without accepting the changes?",
+                    this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    // cancelClosing is still true here, so the window stays open.
+                    return;
+                }
+            }
+
             cancelClosing = false;
             this.DialogResult = false;
         }
